The pre-race countdown is fixed at three seconds. When it runs out, the display is hidden and then immediately given the next remaining-time reading, about "0" (or "-0"). Nothing ever hides it again once the race is running, so a stray zero probably stays on screen for the whole race.

Designers should be able to set the countdown length per level. The race should open with a short start message, "GO!" by default, in place of the digits. That message should then clear itself after a configurable time, or right away if no message is set. It must never be left over the win panel.

Today `Start` sets `start_timer = Time.time + 3`, and the three is a literal. While the state is `Start`, `Update` checks `Time.time > start_timer`. When that holds, it switches to `Game`, stamps `from_timer` and calls `HideCountdown`. The problem is what comes next. The call to `ShowCountdown(string.Empty + Mathf.Ceil(start_timer - Time.time))` sits outside that `if`, so it runs in the same frame.

In that frame the remaining time is slightly negative. `Mathf.Ceil` of, say, -0.02 is negative zero, which prints as "0" or "-0" depending on the runtime. So the hide is followed at once by a show of a zero. On the next frame the state is already `Game`, the `Start` branch never runs again, and nothing clears the display. If `ShowCountdown` turns the element back on, which it probably does, the zero sits there for the rest of the race.

There are two parts to the fix. First, the countdown reading must only be pushed while the countdown is actually running, which means moving it into an `else`. Second, the moment the race starts should get something better than a blank. A racing game normally flashes a start word, and the existing `ShowCountdown` already takes an arbitrary string. The display can therefore show "GO!" through the same call, and `HideCountdown` can clear it later. No new GUI surface is needed.

For configuration I add three public fields in the same style as `manager_pref`. `countdown_duration` defaults to 3f, `start_message` defaults to "GO!", and `start_message_duration` defaults to 1f. Because they have initializers, components already saved in scenes get these defaults when the fields are missing from their data. The scene builder that does `AddComponent<LevelControl>()` gets them too. With the defaults, a level still counts 3, 2, 1 as before; the only visible difference is "GO!" for a second instead of the stuck zero. A negative duration makes no sense, so `Start` clamps it with `Mathf.Max(0f, countdown_duration)`.

I also change the start test from `>` to `>=`. With a duration of zero, `start_timer` equals the `Time.time` read in `Start`. Under a strict comparison, the first `Update` in that same frame would fail the test and show `Ceil(0)`, a "0", before starting. With `>=` the race begins on the first update, which is what a zero countdown should mean. For the default duration, hitting `Time.time` exactly equal to `start_timer` is practically impossible, and starting in that frame is no worse than showing zero.

Hiding the message needs a deadline and a flag. I keep `start_message_until` as the `Time.time` at which it should go. I also keep a separate bool, `start_message_shown`, rather than treating a zero deadline as "nothing shown", so no value has to double as a marker. When the race starts, the message is shown only if the text is non-empty and `start_message_duration` is positive. Otherwise `HideCountdown` is called at once, which keeps a simple path for levels that want no start word.

The timeout check goes in the `Game` block right after `RedrawTimer`. That block already runs every frame the race is on, including the transition frame, because the state has just been set to `Game` above it. On that frame `Time.time >= start_message_until` is false, since the deadline lies a positive duration ahead. So the message is not hidden in the same frame it appears.

I considered a coroutine or `Invoke` to hide the message. Either would work, but the class already drives everything from `Update` by comparing against `Time.time`, as the countdown does. Following that pattern keeps the behaviour easy to reason about. It also behaves the same way under pause: if `GameManager.Pause` freezes time scale, as it probably does, `Time.time` stops and the message deadline waits along with the race clock.

The edge case worth guarding is the race ending while the message is still up. That can happen if the player arrives within the message window, or if a test calls `BoatArrive` right after the start. Then `LevelEnd` switches to `End`, the `Game` block stops running, and the timeout check would never fire. So `LevelEnd` first calls a small helper, `HideStartMessage`. The helper calls `HideCountdown` only when the flag is set and then clears the flag. The timed hide in `Update` uses the same helper, so the two paths cannot disagree. When no message is showing, `LevelEnd` behaves exactly as before: state to `End`, then `ShowWinPanel`.

The file header and the comment in `Start` both describe a three-second countdown, so they need updating. The header now mentions the configurable length and the start message. The `Start` comment still explains the ceiling display, now tied to the default duration and the clamp.

Here are two concrete cases. Take the defaults with `Start` at `Time.time` 0.5, so `start_timer` is 3.5. At `Time.time` 3.52, the present lines call `HideCountdown` and then `ShowCountdown` with "-0" or "0", and that text probably stays up. Under the new lines, the same frame shows "GO!" and sets the deadline to 4.52. The frame at 4.53 calls `HideCountdown`, and the race clock keeps running from a `from_timer` of 3.52 as it does now. Now take `countdown_duration` 2.5 with `Start` at `Time.time` 0. The display shows Ceil(2.3) = 3 at 0.2, Ceil(1.5) = 2 at 1.0 and Ceil(0.5) = 1 at 2.0, and the race starts once `Time.time` reaches 2.5.

Tests should pin down several things. After the countdown elapses, the last string passed to `ShowCountdown` is the start message and never a zero. `HideCountdown` is called once the message duration has passed. An empty message hides the display at the moment the race starts. A duration of zero starts the race on the first update. Calling `BoatArrive` for the player during the message window hides the message before the win panel appears. The existing arrival and ranking tests should pass unchanged, because `BoatArrive` and its revenue and rank logic are untouched.

@@ -1,7 +1,9 @@
 /*
- * Runs one race: a three-second countdown from Start, then the running race clock, then the
- * finish. Update moves LevelData.state from Start to Game when the countdown ends and redraws the
- * timer through LevelGUI while the race is on. BoatArrive ranks finishing boats, pays the player
+ * Runs one race: a countdown from Start (countdown_duration seconds, three by default), a short
+ * start message when the race begins, then the running race clock, then the finish. Update moves
+ * LevelData.state from Start to Game when the countdown ends, shows and later hides the start
+ * message, and redraws the timer through LevelGUI while the race is on. BoatArrive ranks finishing
+ * boats, pays the player
  * and ends the level. Awake also spawns the manager prefab when no GameManager exists yet.
  */
 using UnityEngine;
@@ -13,9 +15,10 @@
     
     void Start()
     {
-        // Countdown end time; Update shows the ceiling of the remaining time, so 3, 2 and 1 each
-        // show for about a second.
-        start_timer = Time.time + 3;
+        // Countdown end time; Update shows the ceiling of the remaining time, so with the default
+        // of three seconds 3, 2 and 1 each show for about a second. A negative duration counts as
+        // zero, which starts the race on the first update.
+        start_timer = Time.time + Mathf.Max(0f, countdown_duration);
     }
 
     public static LevelControl Instance
@@ -44,22 +47,51 @@
 
     float start_timer;
 
+    // Time.time at which the start message is hidden again, valid while start_message_shown is set.
+    float start_message_until;
+
+    bool start_message_shown;
+
     public GameObject manager_pref;
+
+    // Length of the pre-race countdown in seconds.
+    public float countdown_duration = 3f;
+
+    // Text shown in place of the countdown digits once the race begins. Without a text, or with a
+    // duration of zero or less, the countdown display is hidden as soon as the race starts.
+    public string start_message = "GO!";
+
+    // How long the start message stays on screen, in seconds.
+    public float start_message_duration = 1f;
 
     // Update is called once per frame
     void Update()
     {
         if (LevelData.Instance.state == LevelData.LevelState.Start)
         {
-            if (Time.time > start_timer)
+            if (Time.time >= start_timer)
             {
                 // from_timer marks the start of the race, and the race clock counts from it.
                 ChangeGameState(LevelData.LevelState.Game);
                 LevelData.Instance.from_timer = Time.time;
 
-                LevelGUI.Instance.HideCountdown();
+                // The countdown digits give way to the start message, or vanish at once when there
+                // is no message to show.
+                if (!string.IsNullOrEmpty(start_message) && start_message_duration > 0f)
+                {
+                    LevelGUI.Instance.ShowCountdown(start_message);
+                    start_message_until = Time.time + start_message_duration;
+                    start_message_shown = true;
+                }
+                else
+                {
+                    LevelGUI.Instance.HideCountdown();
+                }
             }
-            LevelGUI.Instance.ShowCountdown(string.Empty + Mathf.Ceil(start_timer - Time.time));
+            else
+            {
+                LevelGUI.Instance.ShowCountdown(string.Empty + Mathf.Ceil(start_timer - Time.time));
+            }
         }
 
         if (LevelData.Instance.state == LevelData.LevelState.Game)
@@ -72,6 +104,11 @@
             // whole hundredths plus a thousandth, so that ms.ToString() always has two digits after "0."
             milisec = Mathf.Floor(t % 1 * 100) / 100 + 0.001f;
             LevelGUI.Instance.RedrawTimer(min, sec, milisec);
+
+            if (start_message_shown && Time.time >= start_message_until)
+            {
+                HideStartMessage();
+            }
         }
 
         // Escape toggles pause in any race state.
@@ -114,8 +151,20 @@
 
     void LevelEnd()
     {
+        // A race that ends while the start message is still up must not leave it on screen over
+        // the win panel.
+        HideStartMessage();
         ChangeGameState(LevelData.LevelState.End);
         LevelGUI.Instance.ShowWinPanel();
+    }
+
+    void HideStartMessage()
+    {
+        if (start_message_shown)
+        {
+            LevelGUI.Instance.HideCountdown();
+            start_message_shown = false;
+        }
     }
 
     void ChangeGameState(LevelData.LevelState _state)
